The QueryParams tests check the happy path thoroughly but leave several everyday cases unpinned. Nothing shows that SQL without tags comes back untouched, or that a tag used twice is filled everywhere. The leftover-tag error is only checked when most tags are covered, not when none or only one is. Loading an XML with no parameters is not checked either. Nor is whether a clone can grow without changing the instance it came from. These behaviours are what callers build queries on, so the suite should state them explicitly.

The test class builds one QueryParams with every kind of parameter through AllKinds and runs it against a single SQL template, Sql, where every tag is covered. It also pins two ORDER BY and parenthesis variants, the "Faltan parámetros por substituir" exception for one extra tag, an XML round trip, Find, Clone, and the InvalidCastException for a non-parameter type. That covers the cases the class was designed around. It says little about the edges a caller actually meets when assembling queries.

The first gap is the neutral case. A caller often passes SQL that has no tags at all, or keeps a shared QueryParams whose parameters only match some of the queries it is used with. Nothing asserts that ReplaceParams leaves such text alone. A new fact should check that "SELECT * FROM t" comes back identical both from AllKinds, whose tags tabla, filtro, cond and orden are all absent there, and from a fresh empty QueryParams. The same fact should cover a template that names one tag twice, "SELECT * FROM &&tabla&& c JOIN &&tabla&& d". A replace parameter for tabla with "clientes" should fill both places and give "SELECT * FROM clientes c JOIN clientes d". If only the first occurrence were filled, the second would be left over and the leftover check would throw, so this case really tests the substitution and not just its absence.

The second gap is the error path. The current throw test appends " &&otro&&" to a fully covered Sql, so the only tag left is one that has no parameter anywhere. I want two more shapes under the same message. One is a QueryParams with no parameters facing "SELECT * FROM &&tabla&&". The other is a QueryParams holding only tabla facing the full Sql, which leaves filtro, cond and orden unfilled. Both should throw a plain Exception whose Message is "Faltan parámetros por substituir". The existing check stays exactly as it is, and the new assertions sit after it in the same test, because they are the same rule seen from different inputs.

Third, the round-trip test already shows that LoadFromXML replaces what was there: "viejo" disappears after loading. It does not show what happens when the loaded document carries no parameters. The useful question is whether loading clears the instance or quietly keeps the old list when there is nothing to replace it with. I plan a separate fact that starts from AllKinds, loads new QueryParams().ToXML(), and then expects Count to be 0 and Find("tabla") to be null. Running Sql afterwards must throw the same leftover-tag exception, since every tag is now unfilled. I use the XML produced by an empty instance instead of a hand-written root, so the test does not depend on the root element's name. The existing InvalidCastException test shows that a hand-written "<root>" is accepted, but the serializer's own output is the more honest input here.

Fourth, Clone. The existing comment says the clone shares the parameter objects, and Assert.Same on Find("orden") pins that. The complementary property is that the list itself is separate. Adding a replace parameter "nuevo" to the clone should raise the clone's Count to loaded.Count + 1. It should leave loaded.Find("nuevo") null, while clone.Find("nuevo") is not null. "nuevo" is a tag that exists in neither instance, so the count can only grow by one. This is probably how Clone is written, since sharing the objects but not the collection is what the current comment implies. If Clone ever started returning the same list, this assertion is the one that would catch it. The existing comment stays true, and a new comment explains the distinction.

I considered adding a third chained condition to the recursive parameter to pin how AND and OR alternate beyond two entries. The exact spacing around each joined condition is only known for the one- and two-condition cases already asserted. Guessing the three-condition string would make the test describe my assumption rather than the code, so I leave that out. For the same reason I do not assert an exact Count for AllKinds. It adds filtro twice, and whether that counts as one parameter or two is not something the current tests settle.

Concretely, under the present tests AllKinds().ReplaceParams("SELECT * FROM t") is unchecked. The new fact expects "SELECT * FROM t". Loading an empty instance's XML into AllKinds is likewise unchecked. The new fact expects Count 0, and ReplaceParams(Sql) then throws with "Faltan parámetros por substituir" rather than returning the earlier "SELECT * FROM clientes WHERE  id > 5 …" text.

The header comment lists what the class covers, so it needs to mention the new cases too. It should name SQL without tags and repeated tags, the error with no or partial parameters, loading an empty XML, and clone independence. No production code changes, and no existing assertion is loosened. Every new check sits beside the ones already there or in its own fact.

The calls I rely on are the ones the file already makes, plus NotNull: AddReplaceParam, ReplaceParams, LoadFromXML, ToXML, Count, Find, Clone and the xUnit asserts Equal, Throws, Null. No new imports are required.

@@ -1,7 +1,8 @@
 /*
  * Covers QueryParams filling &&name&& tags in SQL text with plain replacements, chained
- * conditions, a fixed condition and ORDER BY. It also covers the error for a tag left over, the
- * XML round trip, Find and Clone.
+ * conditions, a fixed condition and ORDER BY, SQL without tags and a tag used twice. It also
+ * covers the error for tags left over (with all, some or no parameters), the XML round trip,
+ * loading an XML without parameters, Find and Clone, including that a clone grows on its own.
  */
 using System;
 using RallaTor.Utils;
@@ -46,12 +47,37 @@
         }
 
         [Fact]
+        public void ReplaceParams_SqlWithoutTagsOrRepeatedTag()
+        {
+            // Parameters whose tag is not in the SQL are ignored, and SQL without tags needs no
+            // parameters at all.
+            Assert.Equal("SELECT * FROM t", AllKinds().ReplaceParams("SELECT * FROM t"));
+            Assert.Equal("SELECT * FROM t", new QueryParams().ReplaceParams("SELECT * FROM t"));
+
+            QueryParams twice = new QueryParams();
+            twice.AddReplaceParam("tabla", "clientes");
+            // A tag that appears twice is filled in both places.
+            Assert.Equal("SELECT * FROM clientes c JOIN clientes d",
+                twice.ReplaceParams("SELECT * FROM &&tabla&& c JOIN &&tabla&& d"));
+        }
+
+        [Fact]
         public void ReplaceParams_TagLeftUnreplaced_Throws()
         {
             // Any &&tag&& without a parameter makes ReplaceParams throw a plain Exception with
             // this message.
             Exception ex = Assert.Throws<Exception>(() => AllKinds().ReplaceParams(Sql + " &&otro&&"));
             Assert.Equal("Faltan parámetros por substituir", ex.Message);
+
+            // The same happens with no parameters at all, and when only one of several tags is
+            // covered.
+            Exception empty = Assert.Throws<Exception>(() => new QueryParams().ReplaceParams("SELECT * FROM &&tabla&&"));
+            Assert.Equal("Faltan parámetros por substituir", empty.Message);
+
+            QueryParams onlyTable = new QueryParams();
+            onlyTable.AddReplaceParam("tabla", "clientes");
+            Exception partial = Assert.Throws<Exception>(() => onlyTable.ReplaceParams(Sql));
+            Assert.Equal("Faltan parámetros por substituir", partial.Message);
         }
 
         [Fact]
@@ -74,6 +100,13 @@
             // instance.
             Assert.Same(loaded.Find("orden"), clone.Find("orden"));
             Assert.Equal(original.ReplaceParams(Sql), clone.ReplaceParams(Sql));
+
+            // The list itself is copied, though: a parameter added to the clone does not show up
+            // in the instance it came from.
+            clone.AddReplaceParam("nuevo", "x");
+            Assert.Equal(loaded.Count + 1, clone.Count);
+            Assert.Null(loaded.Find("nuevo"));
+            Assert.NotNull(clone.Find("nuevo"));
         }
 
         [Fact]
@@ -83,5 +116,18 @@
             Assert.Throws<InvalidCastException>(() => new QueryParams().LoadFromXML(
                 "<root><parametro tipo=\"System.String\" tag=\"x\" valor=\"y\" /></root>"));
         }
+
+        [Fact]
+        public void LoadFromXML_WithNoParameters_LeavesTheListEmpty()
+        {
+            QueryParams loaded = AllKinds();
+            // Loading the XML of an empty instance drops everything that was there before.
+            loaded.LoadFromXML(new QueryParams().ToXML());
+
+            Assert.Equal(0, loaded.Count);
+            Assert.Null(loaded.Find("tabla"));
+            Exception ex = Assert.Throws<Exception>(() => loaded.ReplaceParams(Sql));
+            Assert.Equal("Faltan parámetros por substituir", ex.Message);
+        }
     }
 }
